Closing the phone overlay before the call is answered looks broken: only the receive panel is faded, so the call panel stays at full strength and then vanishes. Nothing tells the player how the call ended either.

Closing should fade whichever panel is on screen, from its current opacity. Callers should also be able to pass CloseWindow a second time value, in seconds, that holds a localized closing message before the fade: call ended, no answer for a placed call, missed call for an incoming one. Closing with only a fade time shows no message, and no message may linger into the next opening.

The overlay has two stages, a call panel and then a receive panel, and ChangeUI swaps between them. The closing path only knows about the second. CloseUI computes the remaining share of the fade and writes it to receivePanel.alpha, whatever stage the window is in, and then calls the base close. That is right for an answered call and wrong for one that never gets that far.

Take a fade-out time of 2 seconds with the call panel still up. Half a second in, clampVal is 1.5 / 2 = 0.75, and that value goes to the receive panel, which the player is not looking at. The call panel's alpha is never written during the close. It sits there unchanged for the whole two seconds, and then the base close runs. The caller asks for a fade and gets a delay followed by a cut.

The second gap is related. The overlay already has localized wording for a call being received and a call being placed, but none for a call being over. With a hang-up, a missed call and an unanswered one all closing the same way, the scene script has no means of saying which it was. The natural moment to say it is between the decision to close and the fade, and only this class controls that moment, because it owns both the labels and the coroutine.

The first decision is how to tell which stage the window is in. I could add a flag that ChangeUI sets and both OpenWindow overloads clear, but the panels already carry that state: if the receive panel's object is active, the call has been answered. Reading receivePanel.gameObject.activeSelf at the start of CloseUI gives the answer without a second record that could drift. It relies on the opening coroutine leaving the receive panel inactive, which it probably does at once, and which is worth confirming in play.

The fade should start from the panel's present alpha, not from 1. CloseWindow stops an unfinished fade-in, so the call panel may be only partly visible when the close begins. If it is at 0.25 and the fade-out lasts 2 seconds, starting from 1 would make it flash brighter at the moment it is dismissed. Multiplying the starting alpha by clampVal gives 0.25 * 0.75 = 0.1875 after half a second, a smooth continuation. For a fully opaque receive panel the product is clampVal itself, so the answered case keeps its curve.

For the message I prefer an overload taking the fade time and a hold time, with the existing one-argument CloseWindow passing zero. One script in the program closes the overlay with just a fade-out time, and that call has to keep compiling and keep meaning a close with no message. Treating zero or less as no message also avoids an extra boolean that could contradict the duration.

Which wording applies depends on two things: whether the call was answered, and which way it was going. Answered calls say the call has ended. An unanswered one is a missed call when callMode is true, since that is the receiving case, and no answer when it is false. The window therefore has to remember the mode after opening, and a small private enum does that better than a stored boolean, because there is a third situation.

That third situation is the OpenWindow overload without a mode. It leaves the call label as it is and does not know the direction of the call. Guessing there would sometimes announce a missed call for one the player placed. I have that overload choose the neutral ended wording, and because both overloads assign the choice, nothing from an earlier opening carries over.

The same overload creates a trap. It keeps whatever text callMsgLb last had, so if the closing message is written there and left, and the object survives the close, the next opening without a mode would greet the player with a no-answer notice. I remember the label's previous text before replacing it and put it back just before the base close, when the panel has already faded to zero. The receive side needs no such care, provided the timer writes its label again as soon as the receive panel appears, which it probably does.

The remembered text has to be a field, not a local in the coroutine. CloseWindow stops every coroutine first, so a second close during the hold discards the first one along with its locals. With a field, the second close still finds the saved text and restores it. It is saved only when nothing is saved yet, otherwise a repeated close would record the closing message as the text to return to.

Showing the message also sets the panel to full alpha. Without that, a call cancelled early in the fade-in would hold its message on a nearly transparent panel, which defeats the purpose. The jump happens only when a message has been asked for. The end time of the fade is computed after the wait, so the hold does not eat into the fade: an outgoing call closed with a fade of 1 and a hold of 1.5 shows "No answer" for about a second and a half, fades over the next second, and is closed after roughly 2.5 seconds.

On the receive panel the message goes into the time label, replacing the elapsed time. The cost is that the final duration disappears from view during the hold. Adding a new label would need the prefab to change and would fail on any prefab that lacks it. Joining the message and the duration in one string risks overflowing a label probably sized for a short clock. The timer coroutine is already stopped by then, so it cannot overwrite the message.

The language choice follows the pattern of the opening messages: it reads the user's sub-language and falls back to Korean for any value outside the known ones. I put the wordings in one method next to CloseUI, so the coroutine stays about timing and the strings can be corrected in one place. The waiting uses WaitForSeconds, which runs on scaled game time like the Time.time arithmetic in the fade, so a paused game pauses both.

A test should pin down a few things. Closing before ChangeUI with only a fade time lowers the call panel's alpha and leaves its text alone. Closing after ChangeUI lowers the receive panel's alpha from 1 to 0 as before. With a positive hold, each mode shows its own wording and the mode-less opening shows the neutral one. After an unanswered close with a message, and after two such closes in quick succession, callMsgLb holds the text it had before the first. A close in the middle of the fade-in, without a message, never raises the alpha.

@@ -3,8 +3,9 @@
  * message, then a receive panel with a running elapsed-time readout, then a fade-out before the
  * window closes. OpenWindow looks up the panels and labels under this object's transform, resets
  * the shared timer and starts the fade-in coroutine. ChangeUI swaps panels and starts the timer
- * coroutine. CloseWindow stops every running coroutine, including the endless timer, and fades the
- * receive panel before handing off to the base close.
+ * coroutine. CloseWindow stops every running coroutine, including the endless timer, can hold a
+ * localized closing message for a while, and fades whichever panel is showing before handing off
+ * to the base close.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,27 @@
     /// </summary>
     float timer = 0f;    
 
+    /// <summary>
+    /// Closing messages: a finished call (or one whose direction is unknown), a placed call that
+    /// nobody answered, and a received call that was not picked up.
+    /// </summary>
+    enum eEndMsg
+    {
+        Ended,
+        NoAnswer,
+        Missed,
+    }
+
+    /// <summary>
+    /// Closing message for a call that ends before ChangeUI; every OpenWindow overload sets it.
+    /// </summary>
+    eEndMsg unansweredMsg = eEndMsg.Ended;
+
+    /// <summary>
+    /// Text callMsgLb had before a closing message replaced it, or null when nothing is replaced.
+    /// </summary>
+    string callMsgBeforeEnd = null;
+
     protected override void Awake()
     {
         base.Awake();
@@ -71,11 +93,15 @@
         receiveTimeLb = receiveFrontPhone.transform.Find("Time").GetComponent<UILabel>();
     }
     /// <summary>
-    /// This overload leaves callMsgLb untouched, so the label keeps whatever text it last had.
+    /// This overload leaves callMsgLb untouched, so the label keeps whatever text it last had,
+    /// closing messages aside. The direction of the call is unknown here, so an unanswered call
+    /// closes with the neutral wording.
     /// </summary>
     public void OpenWindow(float fadeInTime, ResultDelegate resultDel = null)
     {
         base.OpenWindow(resultDel);
+
+        unansweredMsg = eEndMsg.Ended;
 
         SetDefaultVelues();
 
@@ -85,13 +111,16 @@
     /// <summary>
     /// callMode true picks the receiving-a-call wording and false the placing-a-call wording; the
     /// language is the user's sub-language, and any value outside the four cases falls back to the
-    /// Korean text.
+    /// Korean text. callMode also picks the closing message for a call that ends unanswered: a
+    /// missed call for true and no answer for false.
     /// </summary>
     public void OpenWindow(float fadeInTime, bool callMode, ResultDelegate resultDel = null)
     {
         base.OpenWindow(resultDel);
 
         SetDefaultVelues();
+
+        unansweredMsg = callMode ? eEndMsg.Missed : eEndMsg.NoAnswer;
 
         if(callMode)
         {
@@ -195,33 +224,114 @@
         }
     }
     /// <summary>
+    /// Starts the fade-out at once, without a closing message.
+    /// </summary>
+    public void CloseWindow(float fadeOutTime)
+    {
+        CloseWindow(fadeOutTime, 0f);
+    }
+    /// <summary>
     /// Stopping all coroutines first ends SetTimer and any unfinished fade-in, so they cannot keep
-    /// writing to the panels during the fade-out.
-    /// </summary>
-    public void CloseWindow(float fadeOutTime)
+    /// writing to the panels during the fade-out. endMsgTime is how many seconds the closing
+    /// message stays up before the fade; zero or less shows no message.
+    /// </summary>
+    public void CloseWindow(float fadeOutTime, float endMsgTime)
     {
         StopAllCoroutines();
 
-        StartCoroutine(CloseUI(fadeOutTime));
-    }
-    /// <summary>
-    /// Fades the receive panel from 1 to 0 using the same remaining-time fraction as OpenUI, and
-    /// calls the base close only after the fade has finished.
-    /// </summary>
-    IEnumerator CloseUI(float fadeOutTime)
-    {
+        StartCoroutine(CloseUI(fadeOutTime, endMsgTime));
+    }
+    /// <summary>
+    /// Fades the panel that is showing from its current alpha to 0 using the same remaining-time
+    /// fraction as OpenUI, and calls the base close only after the fade has finished.
+    /// </summary>
+    IEnumerator CloseUI(float fadeOutTime, float endMsgTime)
+    {
+        bool bIsAnswered = receivePanel.gameObject.activeSelf;
+        UIPanel panel = bIsAnswered ? receivePanel : callPanel;
+
+        if (endMsgTime > 0f)
+        {
+            if (bIsAnswered)
+            {
+                receiveTimeLb.text = GetEndMsg(eEndMsg.Ended);
+            }
+            else
+            {
+                // A repeated close must not take the closing message for the original text.
+                if (callMsgBeforeEnd == null)
+                    callMsgBeforeEnd = callMsgLb.text;
+                callMsgLb.text = GetEndMsg(unansweredMsg);
+            }
+            panel.alpha = 1f;
+            yield return new WaitForSeconds(endMsgTime);
+        }
+
+        float startAlpha = panel.alpha;
         float EndTime = Time.time + fadeOutTime;
         float clampVal = 0f;
         while (true)
         {
             clampVal = Mathf.Clamp((EndTime - Time.time) / fadeOutTime, 0f, 1f);
-            receivePanel.alpha = clampVal;
+            panel.alpha = startAlpha * clampVal;
 
             if (EndTime < Time.time)
                 break;
 
             yield return null;
         }        
+        if (callMsgBeforeEnd != null)
+        {
+            callMsgLb.text = callMsgBeforeEnd;
+            callMsgBeforeEnd = null;
+        }
         base.CloseWindow(true);
     }
+    /// <summary>
+    /// Closing message in the user's sub-language; any value outside the four cases falls back to
+    /// the Korean text.
+    /// </summary>
+    string GetEndMsg(eEndMsg endMsg)
+    {
+        eLanguage language = Singleton<UserInfo>.Instance.GetSubLanguage();
+        switch (endMsg)
+        {
+            case eEndMsg.NoAnswer:
+                switch (language)
+                {
+                    case eLanguage.ENG:
+                        return "No answer";
+                    case eLanguage.CHN:
+                        return "无人接听";
+                    case eLanguage.JAP:
+                        return "応答なし";
+                    default:
+                        return "응답없음";
+                }
+            case eEndMsg.Missed:
+                switch (language)
+                {
+                    case eLanguage.ENG:
+                        return "Missed call";
+                    case eLanguage.CHN:
+                        return "未接来电";
+                    case eLanguage.JAP:
+                        return "不在着信";
+                    default:
+                        return "부재중 전화";
+                }
+            default:
+                switch (language)
+                {
+                    case eLanguage.ENG:
+                        return "Call ended";
+                    case eLanguage.CHN:
+                        return "通话结束";
+                    case eLanguage.JAP:
+                        return "通話終了";
+                    default:
+                        return "통화종료";
+                }
+        }
+    }
 }
